The mesh built along a spline is meant to enclose the region under the spline, but today it is only two side faces that meet along the centre line. Its underside is open and both ends are open, and a comment near the end of the mesh builder says caps are added when none are. Anything that relies on a closed volume sees holes.

The mesh should be closed: a face along the bottom and a cap at the start and end. Each new face should point outward with a sensible normal, whichever way the spline runs. The existing side vertices should keep their indices and values.

Today GenerateEnclosingMesh fills subdivisions, allocates four vertices per sample (subdivisions.Count * 4) and builds (subdivisions.Count - 1) * 4 triangles. Each pair of neighbouring samples gets one left and one right side face, through AddSideFaceTriangles. The two top corners of a sample sit on the same centre point. The two bottom corners sit kMeshHeight below it, at the flat left and right points. So each cross-section is a wedge whose two slopes meet at the spline. The comment above the triangle count says outright that the ends are left open, and nothing spans the two bottom corners, so the underside is open too. The call for the final section carries the comment "Additional triangles for the last side faces and caps", but it only calls AddSideFaceTriangles. That comment is simply wrong.

For a method named GenerateEnclosingMesh that is a real gap, not a cosmetic one. The volume has three open sides. I want to close it with one quad strip along the bottom and one triangle at each end. Because the two side faces meet along the centre line, a single triangle from the centre point down to the two bottom corners covers the whole open end of the wedge.

The first design question is whether to reuse the existing bottom corners or give the new faces their own vertices. Reusing them would leave the vertex arrays exactly as they are and only lengthen triangles. But the bottom corners carry normals of Vector3.left and Vector3.right, and a bottom face or cap drawn with those normals would shade as if it faced sideways. A shared vertex can carry only one normal. So I give the bottom strip two vertices per sample with normals of Vector3.down, and give each cap three vertices of its own.

I append all of these after the 4 × Count side vertices, so the side layout that AddSideFaceTriangles depends on stays exactly where it is. The slots run in this order: the side vertices, then two per subdivision for the bottom (left at bottomVertexStart + 2k, right at + 2k + 1), then three for the start cap, then three for the end cap. Three small constants name those per-subdivision and per-cap counts, so the offsets read as a layout rather than bare arithmetic.

Calling RecalculateNormals after building is the obvious shortcut, and I reject it. It would overwrite the up, left and right normals the side vertices carry today, which the shader probably relies on. It would also average across any shared positions. Writing each new vertex's normal explicitly keeps the existing normals untouched.

Winding is the second question. The side faces use TriangulateQuad with a fixed vertex order. Which way they face depends on which side GetLeftPerpendicular puts the left edge and on the direction the spline runs. That is decided outside these lines, and I do not want the new faces to depend on it.

Instead, each new triangle goes through a small helper, AddOrientedTriangle. It takes the triangle's own normal as Vector3.Cross(v1 - v0, v2 - v0), which is the normal Unity gives a triangle with that winding. It swaps the last two corners when that normal points against the wanted outward direction. The bottom triangles pass Vector3.down as the outward direction. A cap passes the direction from its neighbouring sample towards the end sample. A degenerate triangle gives a zero cross product, a zero dot product and no swap, so it keeps the order it was given.

Here is a worked bottom example. Take bottom left (-1, -1, 0), bottom right (1, -1, 0) and the next bottom left (-1, -1, 1). The cross of (2, 0, 0) with (0, 0, 1) is (0, -2, 0), which already points down, so the order stays. The companion triangle (bottom right, next bottom right, next bottom left) gives the cross of (0, 0, 1) with (-2, 0, 1), which is (0, -2, 0) again. If the spline ran the other way, the edge points and the next sample would reverse together, both crosses would still point down, and neither triangle would flip.

Here is a worked cap example. A start cap with centre (0, 0, 0), corners (-1, -1, 0) and (1, -1, 0), and next sample at (0, 0, 0.1) has outward (0, 0, -0.1). The raw cross is (0, 0, 2), so the cap is written as centre, right, left. Its normal becomes (0, 0, -1).

The cap normal is the triangle's own normal, turned to agree with the outward direction and normalised. I do not use the chord itself, because the chord carries any slope in y, while the cap is vertical. It spans the horizontal edge offset and the straight drop of kMeshHeight, so its normal is horizontal. When the end sample's adjusted width is zero, the two bottom corners coincide and the cap has no area. In that case the normalised face normal is zero, and I fall back to the normalised outward direction.

Finding that outward direction has its own edge case. SubDivideSplineSegment can append a sample equal to the previous one, and the cap must not end up with a zero direction. So the search walks inward from the end until it finds a sample whose centre differs, comparing with the Q64 vector equality the file already uses. If every sample shares the end's centre, the direction is zero and the cap keeps its given winding.

The counts follow from the layout. For N samples there are 4N + 2N + 6 = 6N + 6 vertices. There are 4(N - 1) side triangles, 2(N - 1) bottom triangles and 2 cap triangles. The side indices fill 0 to 12(N - 1) - 1, just as AddSideFaceTriangles already writes them. The bottom indices start at sideTriangleCount * 3, the start cap follows the bottom, and the end cap comes three indices after that. For three samples, today's mesh has 12 vertices and 24 triangle indices. The new mesh has 24 vertices and 14 triangles, which is 42 indices. The first 12 vertices, their normals and their uvs are identical to today's.

The bottom corner position is the same expression the side code already writes six times: x and z from the flat point, and y at the centre's y minus kMeshHeight. I put it in one small helper for the new code and leave the existing side writes alone, so the side output cannot drift. The uvs follow the side convention. The bottom vertices get u of 0 and 1 at the sample's arc length. The cap centre gets 0.5, between its corners.

Several comments become false and need mending. The file header should say the volume is closed with a bottom face and end caps on their own vertices. The triangle-count comment should drop "the ends are left open" and give the new total. The sectionStart comment should call the last slot it reaches the last side vertex, not the last vertex. The misleading caps comment by the final AddSideFaceTriangles call should describe what that call actually does.

For callers, the subdivision collection and PopulateShaderData are untouched, so the sample-count and shader-buffer expectations hold. What does change is the length of the vertex and triangle arrays, which is exactly what this task asks for. I leave the side-face normals and winding as they are; correcting them would be a separate concern. The mesh keeps Unity's default index format, and with six vertices per sample it is probably still far below that limit for the sample counts in use, but that still has to be checked for very long splines.

Tests should pin down several things. The vertex count should be 6N + 6 and the index count ((N - 1) × 6 + 2) × 3. The first 4N vertices should match today's. Every bottom triangle should have a downward cross product. Each cap triangle's cross product should point away from its neighbouring sample. A spline running in the opposite direction should still give outward-facing bottom and caps.

@@ -3,7 +3,8 @@
  * GenerateEnclosingMesh samples each spline segment, shrinking the t step by bisection wherever
  * the chord direction turns past an angle tolerance. It widens each sample by its height, moves
  * edge points that fold back between their neighbours, then lays out four vertices per sample and
- * two side faces between each neighbouring pair. PopulateShaderData turns the same sample list
+ * two side faces between each neighbouring pair, and closes the volume with a bottom face and a
+ * cap at each end, each on vertices of its own. PopulateShaderData turns the same sample list
  * into per-step direction, arc length and height buffers. The caller's Collection of
  * SplineSubdivision links the two: the mesh call fills it and the shader call reads it.
  */
@@ -36,6 +37,14 @@
 		private static readonly Real kMinimalAngleTolerance = 0.01f;
 		private static readonly Real kMeshHeight = Real.One;
 
+		/// <summary>
+		/// Vertices per subdivision on the side faces and on the bottom face, and vertices per end
+		/// cap. The side vertices come first, then the bottom, then the start cap and the end cap.
+		/// </summary>
+		private const int kSideVerticesPerSubdivision = 4;
+		private const int kBottomVerticesPerSubdivision = 2;
+		private const int kCapVertexCount = 3;
+
         //-----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Mesh GenerateEnclosingMesh(CatmullRomSpline spline, Real width, Real heightMultiplier, Real maxAngleTolerance, 
@@ -47,23 +56,35 @@
 			// because index 1 is read directly.
 			SubDivideSpline(spline, maxAngleTolerance, width, heightMultiplier, subdivisions);
 
-            // Four corners per subdivision: for 3 subdivisions this gives 12 vertices.
-            int vertexCount = subdivisions.Count * 4;
+            // Four side corners per subdivision: for 3 subdivisions this gives 12 vertices, at
+            // indices 0 to 11. The bottom face and the two end caps follow them with vertices of
+            // their own, so that each keeps its own normal: two per subdivision for the bottom,
+            // then three for the start cap and three for the end cap. For 3 subdivisions this
+            // gives 12 + 6 + 6 = 24 vertices.
+            int sideVertexCount = subdivisions.Count * kSideVerticesPerSubdivision;
+            int bottomVertexStart = sideVertexCount;
+            int startCapVertexStart = bottomVertexStart + subdivisions.Count * kBottomVerticesPerSubdivision;
+            int endCapVertexStart = startCapVertexStart + kCapVertexCount;
+            int vertexCount = endCapVertexStart + kCapVertexCount;
 				
 			Vector3[] vertices = new Vector3[vertexCount];
 			Vector3[] normals = new Vector3[vertexCount];
 			Vector2[] uvs = new Vector2[vertexCount];
 
-			// Two side faces of two triangles between each pair of subdivisions: for 3 subdivisions
-			// this gives 8 triangles, which is 24 triangle indices. The ends are left open.
-			int triangleFaceCount = (subdivisions.Count - 1) * 4;
+			// Two side faces and one bottom face of two triangles each between each pair of
+			// subdivisions, plus one triangle for each end cap: for 3 subdivisions this gives 8 side
+			// triangles, 4 bottom triangles and 2 cap triangles, which is 42 triangle indices. The
+			// side triangles come first, then the bottom, then the start and end caps.
+			int sideTriangleCount = (subdivisions.Count - 1) * 4;
+			int bottomTriangleCount = (subdivisions.Count - 1) * 2;
+			int triangleFaceCount = sideTriangleCount + bottomTriangleCount + 2;
             int[] triangles = new int[triangleFaceCount * 3];
             // The index of the last sample. The loop below handles samples 1 to endIndex - 1, and
             // the code after the loop finishes endIndex.
             int endIndex = subdivisions.Count - 1;
 
             // The next vertex slot to write. It reaches 6 after the first section and ends at 4 ×
-            // Count - 1, the last vertex.
+            // Count - 1, the last side vertex.
             int sectionStart = 0;
 
             // Subdivision k keeps its top left, top right, bottom left and bottom right corners at
@@ -168,8 +189,17 @@
             normals[sectionStart] = Vector3.right;
             uvs[sectionStart] = new Vector2(1f, (float)currentSubdivision.ArcLength);
 
-            // Additional triangles for the last side faces and caps
+            // Triangles for the last side faces
             AddSideFaceTriangles(triangles, endIndex);
+
+            // The bottom face and the end caps close the volume below the spline and at both of
+            // its ends. Their triangle indices follow the side triangles.
+            int bottomTriangleStart = sideTriangleCount * 3;
+            AddBottomFace(subdivisions, vertices, normals, uvs, triangles, bottomVertexStart, bottomTriangleStart);
+
+            int startCapTriangleStart = bottomTriangleStart + bottomTriangleCount * 3;
+            AddEndCap(subdivisions, 0, 1, vertices, normals, uvs, triangles, startCapVertexStart, startCapTriangleStart);
+            AddEndCap(subdivisions, endIndex, -1, vertices, normals, uvs, triangles, endCapVertexStart, startCapTriangleStart + 3);
 
 			// Vertices are assigned before triangles because Unity checks triangle indices against
 			// the current vertex array.
@@ -497,6 +527,113 @@
 
         //-----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddBottomFace(Collection<SplineSubdivision> subdivisions, Vector3[] vertices, Vector3[] normals, Vector2[] uvs, 
+											int[] triangles, int vertexStart, int triangleStart)
+		{
+			// Subdivision k keeps its bottom left and bottom right corners at vertexStart + 2k and
+			// vertexStart + 2k + 1. They sit where the side faces' bottom corners sit, but face
+			// straight down.
+			for (int k = 0; k < subdivisions.Count; k++)
+			{
+				SplineSubdivision subdivision = subdivisions[k];
+				int leftIndex = vertexStart + k * kBottomVerticesPerSubdivision;
+				int rightIndex = leftIndex + 1;
+
+				vertices[leftIndex] = GetBottomCorner(subdivision, subdivision.FlatLeftPoint);
+				normals[leftIndex] = Vector3.down;
+				uvs[leftIndex] = new Vector2(0f, (float)subdivision.ArcLength);
+
+				vertices[rightIndex] = GetBottomCorner(subdivision, subdivision.FlatRightPoint);
+				normals[rightIndex] = Vector3.down;
+				uvs[rightIndex] = new Vector2(1f, (float)subdivision.ArcLength);
+			}
+
+			// Each pair of neighbouring subdivisions gets two triangles, each wound so that it faces
+			// down whichever way the spline runs or turns.
+			int index = triangleStart;
+			for (int k = 0; k < subdivisions.Count - 1; k++)
+			{
+				int currentLeft = vertexStart + k * kBottomVerticesPerSubdivision;
+				int currentRight = currentLeft + 1;
+				int nextLeft = currentLeft + kBottomVerticesPerSubdivision;
+				int nextRight = nextLeft + 1;
+
+				index = AddOrientedTriangle(triangles, index, vertices, currentLeft, currentRight, nextLeft, Vector3.down);
+				index = AddOrientedTriangle(triangles, index, vertices, currentRight, nextRight, nextLeft, Vector3.down);
+			}
+		}
+
+        //-----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEndCap(Collection<SplineSubdivision> subdivisions, int endSubdivisionIndex, int inwardStep, 
+										Vector3[] vertices, Vector3[] normals, Vector2[] uvs, int[] triangles, int vertexStart, int triangleStart)
+		{
+			// The cap is one triangle from the centre point down to the two bottom corners of the
+			// end subdivision. Because the side faces meet along the centre line, this triangle
+			// covers the whole open end of the wedge.
+			SplineSubdivision endSubdivision = subdivisions[endSubdivisionIndex];
+			float arcLength = (float)endSubdivision.ArcLength;
+
+			int centreIndex = vertexStart;
+			int leftIndex = vertexStart + 1;
+			int rightIndex = vertexStart + 2;
+
+			vertices[centreIndex] = new Vector3((float)endSubdivision.Point.x, (float)endSubdivision.Point.y, (float)endSubdivision.Point.z);
+			vertices[leftIndex] = GetBottomCorner(endSubdivision, endSubdivision.FlatLeftPoint);
+			vertices[rightIndex] = GetBottomCorner(endSubdivision, endSubdivision.FlatRightPoint);
+
+			uvs[centreIndex] = new Vector2(0.5f, arcLength);
+			uvs[leftIndex] = new Vector2(0f, arcLength);
+			uvs[rightIndex] = new Vector2(1f, arcLength);
+
+			// The cap faces away from the rest of the mesh. Its normal is the triangle's own, turned
+			// to agree with that direction; a cap pinched to a line falls back to the direction
+			// itself.
+			Vector3 outward = GetCapOutwardDirection(subdivisions, endSubdivisionIndex, inwardStep);
+			AddOrientedTriangle(triangles, triangleStart, vertices, centreIndex, leftIndex, rightIndex, outward);
+
+			Vector3 faceNormal = Vector3.Cross(vertices[leftIndex] - vertices[centreIndex], vertices[rightIndex] - vertices[centreIndex]);
+			if (Vector3.Dot(faceNormal, outward) < 0f)
+			{
+				faceNormal = -faceNormal;
+			}
+
+			Vector3 capNormal = faceNormal.normalized;
+			if (capNormal == Vector3.zero)
+			{
+				capNormal = outward.normalized;
+			}
+
+			normals[centreIndex] = capNormal;
+			normals[leftIndex] = capNormal;
+			normals[rightIndex] = capNormal;
+		}
+
+        //-----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 GetCapOutwardDirection(Collection<SplineSubdivision> subdivisions, int endSubdivisionIndex, int inwardStep)
+		{
+			// Points from the nearest sample with a different centre towards the end sample, so a
+			// repeated sample at the end does not leave the direction at zero. If every sample
+			// shares the end's centre, the direction is zero and the cap keeps its given winding.
+			Q64.Vector3 endPoint = subdivisions[endSubdivisionIndex].Point;
+
+			for (int k = endSubdivisionIndex + inwardStep; k >= 0 && k < subdivisions.Count; k += inwardStep)
+			{
+				Q64.Vector3 neighbourPoint = subdivisions[k].Point;
+
+				if (neighbourPoint != endPoint)
+				{
+					Q64.Vector3 outward = endPoint - neighbourPoint;
+					return new Vector3((float)outward.x, (float)outward.y, (float)outward.z);
+				}
+			}
+
+			return Vector3.zero;
+		}
+
+        //-----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static int TriangulateQuad(int[] triangles, int index, int vert0, int vert1, int vert2, int vert3)
 		{
 			// The quad becomes the triangles (vert0, vert1, vert2) and (vert1, vert3, vert2),
@@ -512,6 +649,23 @@
 
         //-----------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AddOrientedTriangle(int[] triangles, int index, Vector3[] vertices, int vert0, int vert1, int vert2, Vector3 outward)
+		{
+			// Unity gives the triangle (vert0, vert1, vert2) the normal Vector3.Cross(v1 - v0,
+			// v2 - v0), so the last two corners swap when that normal points against outward. A
+			// degenerate triangle, or a zero outward, keeps the given order. The returned index is
+			// where the next triangle starts.
+			Vector3 faceNormal = Vector3.Cross(vertices[vert1] - vertices[vert0], vertices[vert2] - vertices[vert0]);
+			bool flip = Vector3.Dot(faceNormal, outward) < 0f;
+
+			triangles[index] = vert0;
+			triangles[index + 1] = flip ? vert2 : vert1;
+			triangles[index + 2] = flip ? vert1 : vert2;
+			return index + 3;
+		}
+
+        //-----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void GetLeftAndRightPoints(Q64.Vector3 centerPoint, Q64.Vector2 flatUnitNormal, Real width, 
 													Q64.Vector3 localOrigin, out Vector2 flatLeftPoint, out Vector2 flatRightPoint)
 		{
@@ -538,6 +692,15 @@
             // 0 at t = 0.
             return Vector3.up * (float)(point - localOrigin).y;
         }
+
+        //-----------------------------------------------------------------------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 GetBottomCorner(SplineSubdivision subdivision, Vector2 flatPoint)
+		{
+			// The same position as the side faces' bottom corners: x and z from the flat edge
+			// point, kMeshHeight below the centre's y.
+			return new Vector3(flatPoint.x, (float)subdivision.Point.y - (float)kMeshHeight, flatPoint.y);
+		}
 		#endregion
     }
 }
